Every frame the body is checked against the head by walking every trail sample. That covers the self-collision test, the nearest lifted sample that the head reads for its flying animation, and the pass that lifts the newest samples. The body is meant to grow into the thousands of samples, since the speed bonus is tuned over 3000 extra points. These per-frame costs grow with the dog's length, and so does the gizmo drawing in the editor. These queries should cost roughly the same for a long dog as for a short one. Their results must stay exactly as they are today.

Three pieces of per-frame work in DogTube walk the whole points list. The first is CollidedWithTube, which visits every entry and skips the first collisionIgnoredPointsCount by counting an index. The second is GetNearestFlyingPoint, which visits every entry and keeps the one with the smallest squared distance to the raised head among those that pass DogRearBase.ShouldTriggerFlyingAnimation. The third is UpdateFlyingPoints, which visits every entry but only changes the first flyingPointsCount of them. It then rewrites the height of every later entry with the same value it already had. The list gains one entry per frame while the dog grows and never shrinks, so all three loops grow with the dog. The speed settings clearly expect thousands of extra samples, so this is a real cost that only gets worse as the game goes on.

UpdateFlyingPoints is the easy case. The window is fixed at the head, and past it the loop only assigns flyingHeight back to itself. The loop can stop at the first index that reaches flyingPointsCount. The curve evaluation, the Mathf.Max that keeps the highest lift, and the order of work stay the same.

The two distance queries need a spatial index. The samples never move once created, because pos is set in the constructor and only flyingHeight changes afterwards. A uniform grid over x and z therefore fits well. A sample goes into one cell when it is added with AddFirst and leaves that cell when RemoveLast drops it. I plan a small private PointGrid class nested next to ControlPoint. It maps a packed pair of cell coordinates to a List of points. Remove uses the point's unchanged pos to find its cell, and empty cells are dropped. A KD-tree or a sorted structure would be harder to keep current as the front and back of the body change every frame, and a hash grid makes both of those operations cheap.

The ignored head section is defined by list position, and a grid has no list position. I plan to give every ControlPoint an increasing serial. In Start the initial entries, walked head first, get 0, -1, -2 and so on, and nextSerial starts at 1. Each new head sample in Move takes nextSerial and then increments it. The list only gains at the front and loses at the back, so the serials are always contiguous. An entry's index is therefore the head's serial minus its own. For the initial 41 samples the head is serial 0 and the tail is serial -40, index 40. With the default of 50 all of them are ignored, so there is no collision at start, just as today. After one Move without growth the head is serial 1, the tail is -39, and the largest index is still 40.

For the tube test, the cell width is set in Start to the square root of collisionDistanceSq, with a floor of 1. With the default of 50 that is about 7.07. The query does not depend on that width being the reach, though. It computes the square of side twice the reach around the head on x and z and visits only the cells that square touches. The test is three-dimensional: the head is raised by the head height and the samples use flyingPos. Any sample within reach in 3D is also within reach on x and z alone, so the square cannot miss a hit. The exact comparison against collisionDistanceSq is kept as it is, including the strict less-than. If someone changes collisionDistanceSq in the inspector during play, the reach and the square are recomputed each call. Only the cell width stays as Start set it, which affects cost and not correctness. For a head at x=3, z=3 with reach 7.07, the cells run from floor(-4.07/7.07) = -1 to floor(10.07/7.07) = 1 on each axis. That is at most nine cells, however long the body is, whereas today every entry is visited.

For the nearest flying point there is a second issue. Most samples probably never pass ShouldTriggerFlyingAnimation, and the search should not visit them at all. A second grid will hold only the samples that currently pass. Membership is decided when a sample is created, in Start for the initial ones and in Move for each new head. It is decided again whenever UpdateFlyingPoints raises its height. Those are the only places flyingHeight changes, so membership matches what the full scan would decide, assuming ShouldTriggerFlyingAnimation depends only on the height it is given. That is probably so for a static method taking just the height, but it is worth checking. When a sample leaves the list it is removed from both grids.

The nearest search runs outward in square rings of cells from the head's cell. Ring 0 is the head's own cell. Each ring after that visits only its border: full columns at the two edges and just the top and bottom cell of each inner column. After finishing ring r, any unvisited cell is more than r cells away on x or z, so its points are more than r times the cell width from the head on the ground alone. If the best squared distance found so far is within that bound squared, the search can stop. Searching stops at the widest ring that the grid's bounds can still reach. Those bounds only widen, so after removals they may cover empty cells, which costs a few extra lookups but never hides a point.

For example, take a lifted sample three units from the head on the ground, outside the ignored section, and a head height h. Ring 0 finds it at 9 + h², but ring 0's bound is zero, so ring 1 is also searched. With the default width the search stops after ring 1 if 9 + h² is at most 50. The full scan today would have visited every entry to get the same answer.

Tie-breaking has to match exactly. Today the walk runs from the head with a strict less-than, so among equal distances the newest sample wins. In the grid, cells come in ring order, so I keep the serial of the current best and also accept an equal distance from a higher serial. The returned value is still the ground pos, not flyingPos, and it is still measured against CollisionHeadPos. When the flying grid is empty the method returns null at once, which is what the full scan returns when nothing qualifies.

In CollidedWithTube the order in which act is called changes from list order to cell order. Only the gizmo drawing passes an action, and it draws lines, so order does not matter there. The boolean result, the set of samples passed to act and the non-short-circuit combination with CollidedWithFence in CheckCollisions stay the same.

Edit mode needs care. OnDrawGizmos calls CheckCollisions without Start having run, so there is no grid and the points list is empty. CollidedWithTube will return false when the grid is missing, which is what walking an empty list gives today. GetNearestFlyingPoint is only reached from Move, but it gets the same guard because it costs nothing.

Nothing the other classes read changes. nearestFlyingPoint, tubeEndPosition, tubeEndRotation, tubeEndFlyingHeight, speedMultiplier, dogLengthMeters, extending and the Extended event are computed the same way. Move still fills tube.points from the list, and growth still works by keeping the tail while newPointCount is above zero. The new serial and flying fields sit on ControlPoint, a nested class that is private to DogTube.

A test should build a body long enough to pass the ignored section. It should place the head near a few far samples and compare the collision result and nearestFlyingPoint with a brute-force walk over the list, including samples that sit exactly on cell borders and at negative coordinates. It should also check that two samples at equal distance return the newer one. Finally, after many frames of Move with and without growth, it should check that each grid's total count equals the list count, and the number of points passing the flying check respectively.

@@ -27,6 +27,15 @@
             /// Starts at 0 in every constructor and is only ever raised by UpdateFlyingPoints.
             /// </summary>
             public float flyingHeight;
+            /// <summary>
+            /// Given when the point joins the list and rising by one per new head sample, so the
+            /// point's list index is the head's serial minus this one.
+            /// </summary>
+            public int serial;
+            /// <summary>
+            /// Whether the point is currently held in the flying grid.
+            /// </summary>
+            public bool flying;
         
             public ControlPoint(Vector3 pos, float flyingHeight)
             {
@@ -49,6 +58,108 @@
             public Vector3 flyingPos
             {
                 get { return new Vector3(pos.x, pos.y + flyingHeight, pos.z); }
+            }
+        }
+
+        /// <summary>
+        /// Buckets control points by the ground cell of pos on x and z. pos is never changed after
+        /// a point is made, so a point stays in the cell it was added to.
+        /// </summary>
+        private class PointGrid
+        {
+            private readonly Dictionary<long, List<ControlPoint>> cells =
+                new Dictionary<long, List<ControlPoint>>();
+            private readonly float cellSize;
+            private int count;
+            private int minX = int.MaxValue;
+            private int maxX = int.MinValue;
+            private int minZ = int.MaxValue;
+            private int maxZ = int.MinValue;
+
+            public PointGrid(float cellSize)
+            {
+                this.cellSize = cellSize;
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public float CellSize
+            {
+                get { return cellSize; }
+            }
+
+            public int CellOf(float coord)
+            {
+                return Mathf.FloorToInt(coord / cellSize);
+            }
+
+            private static long Key(int x, int z)
+            {
+                return ((long) x << 32) | (uint) z;
+            }
+
+            public void Add(ControlPoint point)
+            {
+                var x = CellOf(point.pos.x);
+                var z = CellOf(point.pos.z);
+                var key = Key(x, z);
+                List<ControlPoint> cell;
+                if (!cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<ControlPoint>();
+                    cells.Add(key, cell);
+                }
+                cell.Add(point);
+                ++count;
+
+                // The bounds only widen, so after removals they may cover empty cells; that costs
+                // a few lookups in MaxRing but never hides a point.
+                minX = Mathf.Min(minX, x);
+                maxX = Mathf.Max(maxX, x);
+                minZ = Mathf.Min(minZ, z);
+                maxZ = Mathf.Max(maxZ, z);
+            }
+
+            public void Remove(ControlPoint point)
+            {
+                var key = Key(CellOf(point.pos.x), CellOf(point.pos.z));
+                List<ControlPoint> cell;
+                if (cells.TryGetValue(key, out cell) && cell.Remove(point))
+                {
+                    --count;
+                    if (cell.Count == 0)
+                    {
+                        cells.Remove(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the points in the cell, or null when it is empty.
+            /// </summary>
+            public List<ControlPoint> GetCell(int x, int z)
+            {
+                List<ControlPoint> cell;
+                cells.TryGetValue(Key(x, z), out cell);
+                return cell;
+            }
+
+            /// <summary>
+            /// The widest square ring around the cell (x, z) that can still hold a point, or -1
+            /// when the grid is empty.
+            /// </summary>
+            public int MaxRing(int x, int z)
+            {
+                if (count == 0)
+                {
+                    return -1;
+                }
+                var ringX = Mathf.Max(Mathf.Abs(x - minX), Mathf.Abs(x - maxX));
+                var ringZ = Mathf.Max(Mathf.Abs(z - minZ), Mathf.Abs(z - maxZ));
+                return Mathf.Max(ringX, ringZ);
             }
         }
     
@@ -115,7 +226,8 @@
         public int vertexEnd;
 
         /// <summary>
-        /// Compared against squared distance, so 50 means a reach of about 7.07 units.
+        /// Compared against squared distance, so 50 means a reach of about 7.07 units. Its root, at
+        /// least 1, also sets the width of the ground cells the body is bucketed in at start.
         /// </summary>
         public float collisionDistanceSq = 50;
         /// <summary>
@@ -162,6 +274,22 @@
         /// Newest sample first; the last node is the rear tip.
         /// </summary>
         private LinkedList<ControlPoint> points = new LinkedList<ControlPoint>();
+
+        /// <summary>
+        /// Every entry of points, bucketed by ground cell, so the collision test only visits the
+        /// samples around the head.
+        /// </summary>
+        private PointGrid bodyGrid;
+        /// <summary>
+        /// The entries whose lift passes DogRearBase.ShouldTriggerFlyingAnimation, for the
+        /// nearest-point search.
+        /// </summary>
+        private PointGrid flyingGrid;
+        /// <summary>
+        /// Serial for the next head sample.
+        /// </summary>
+        private int nextSerial;
+        private const float MIN_GRID_CELL_SIZE = 1f;
 
         public bool move = true;
         public bool extending
@@ -220,6 +348,21 @@
                 points.AddLast(new ControlPoint(headHalfPoint - new Vector3(0, 0, i * deltaX)));
             }
 
+            // Cells as wide as the collision reach keep a tube test to the few cells around the
+            // head.
+            var cellSize = Mathf.Max(Mathf.Sqrt(Mathf.Max(collisionDistanceSq, 0)), MIN_GRID_CELL_SIZE);
+            bodyGrid = new PointGrid(cellSize);
+            flyingGrid = new PointGrid(cellSize);
+            // The head entry gets serial 0 and older ones count down, so index = 0 - serial.
+            var serial = 0;
+            foreach (var controlPoint in points)
+            {
+                controlPoint.serial = serial--;
+                bodyGrid.Add(controlPoint);
+                UpdateFlyingMembership(controlPoint);
+            }
+            nextSerial = 1;
+
             tube.ForceUpdate();
             dogHeadVertices = dogHeadModel.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices;
             dogHeadTriangles = dogHeadModel.GetComponent<SkinnedMeshRenderer>().sharedMesh.triangles;
@@ -293,9 +436,14 @@
 
             // A new head sample goes in front; dropping the last keeps the length fixed unless
             // growth is pending.
-            points.AddFirst(new ControlPoint(headHalfPoint));
+            var headPoint = new ControlPoint(headHalfPoint);
+            headPoint.serial = nextSerial++;
+            points.AddFirst(headPoint);
+            bodyGrid.Add(headPoint);
+            UpdateFlyingMembership(headPoint);
             if (newPointCount == 0)
             {
+                RemoveFromGrids(points.Last.Value);
                 points.RemoveLast();
             }
 
@@ -366,17 +514,19 @@
             var index = 0;
             foreach (var controlPoint in points)
             {
-                var pos = controlPoint.pos;
-                var flyingHeight = controlPoint.flyingHeight;
+                // Samples past the window keep the height they already have, so the walk stops
+                // there instead of visiting the whole body.
+                if (index >= flyingPointsCount)
+                {
+                    break;
+                }
+
                 // Index 0 evaluates the curve at 1, and later samples move toward 0. With
                 // flyingPointsCount = 10, index 5 uses curve(0.5).
-                if (index < flyingPointsCount)
-                {
-                    var time = (float) index / flyingPointsCount;
-                    var maxFlyingHeight = flyingPointsShape.Evaluate(1 - time) * headHeight;
-                    flyingHeight = Mathf.Max(flyingHeight, maxFlyingHeight);
-                }
-                controlPoint.flyingHeight = flyingHeight;
+                var time = (float) index / flyingPointsCount;
+                var maxFlyingHeight = flyingPointsShape.Evaluate(1 - time) * headHeight;
+                controlPoint.flyingHeight = Mathf.Max(controlPoint.flyingHeight, maxFlyingHeight);
+                UpdateFlyingMembership(controlPoint);
                 ++index;
             }
 
@@ -544,24 +694,50 @@
         /// </summary>
         private bool CollidedWithTube(System.Action<Vector3, Vector3> act, Vector3 head)
         {
-            var index = 0;
+            // Edit-mode gizmos run without Start, when the list is empty and no grid exists.
+            if (bodyGrid == null)
+            {
+                return false;
+            }
+
+            // A point within reach in 3D is also within reach on x and z, so the cells covering the
+            // square around the head hold every candidate.
+            var reach = Mathf.Sqrt(Mathf.Max(collisionDistanceSq, 0));
+            var minX = bodyGrid.CellOf(head.x - reach);
+            var maxX = bodyGrid.CellOf(head.x + reach);
+            var minZ = bodyGrid.CellOf(head.z - reach);
+            var maxZ = bodyGrid.CellOf(head.z + reach);
+            var headSerial = HeadSerial();
             var collided = false;
-            foreach (var controlPoint in points)
-            {
-                if (index >= collisionIgnoredPointsCount)
-                {
-                    var point = controlPoint.flyingPos;
-                    var distanceSq = (point - head).sqrMagnitude;
-                    if (distanceSq < collisionDistanceSq)
+            for (var x = minX; x <= maxX; ++x)
+            {
+                for (var z = minZ; z <= maxZ; ++z)
+                {
+                    var cell = bodyGrid.GetCell(x, z);
+                    if (cell == null)
                     {
-                        if (act != null)
+                        continue;
+                    }
+
+                    foreach (var controlPoint in cell)
+                    {
+                        if (headSerial - controlPoint.serial < collisionIgnoredPointsCount)
                         {
-                            act(head, point);
+                            continue;
                         }
-                        collided = true;
+
+                        var point = controlPoint.flyingPos;
+                        var distanceSq = (point - head).sqrMagnitude;
+                        if (distanceSq < collisionDistanceSq)
+                        {
+                            if (act != null)
+                            {
+                                act(head, point);
+                            }
+                            collided = true;
+                        }
                     }
                 }
-                ++index;
             }
 
             return collided;
@@ -574,29 +750,112 @@
         /// </summary>
         private Vector3? GetNearestFlyingPoint()
         {
-            var index = 0;
             var distance = float.MaxValue;
             var headPos = CollisionHeadPos();
         
             Vector3? nearestPoint = null;
-            foreach (var controlPoint in points)
-            {
-                if (index >= collisionIgnoredPointsCount && 
-                    DogRearBase.ShouldTriggerFlyingAnimation(controlPoint.flyingHeight))
-                {
-                    // The ground position is both measured and returned here, not flyingPos.
-                    var point = controlPoint.pos;
-                    var distanceToPointSq = (point - headPos).sqrMagnitude;
-                    if (distanceToPointSq < distance)
+            if (flyingGrid == null || flyingGrid.Count == 0)
+            {
+                return nearestPoint;
+            }
+
+            var headSerial = HeadSerial();
+            var nearestSerial = int.MinValue;
+            var cellSize = flyingGrid.CellSize;
+            var centerX = flyingGrid.CellOf(headPos.x);
+            var centerZ = flyingGrid.CellOf(headPos.z);
+            var maxRing = flyingGrid.MaxRing(centerX, centerZ);
+            for (var ring = 0; ring <= maxRing; ++ring)
+            {
+                for (var x = centerX - ring; x <= centerX + ring; ++x)
+                {
+                    // Inner columns of the square were visited by smaller rings except for their
+                    // top and bottom cells.
+                    var onEdge = x == centerX - ring || x == centerX + ring;
+                    var step = onEdge ? 1 : 2 * ring;
+                    for (var z = centerZ - ring; z <= centerZ + ring; z += step)
                     {
-                        distance = distanceToPointSq;
-                        nearestPoint = point;
+                        var cell = flyingGrid.GetCell(x, z);
+                        if (cell == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var controlPoint in cell)
+                        {
+                            if (headSerial - controlPoint.serial < collisionIgnoredPointsCount)
+                            {
+                                continue;
+                            }
+
+                            // The ground position is both measured and returned here, not flyingPos.
+                            var point = controlPoint.pos;
+                            var distanceToPointSq = (point - headPos).sqrMagnitude;
+                            // Ties go to the newer sample, the one a walk from the head meets first.
+                            if (distanceToPointSq < distance ||
+                                (distanceToPointSq == distance && controlPoint.serial > nearestSerial))
+                            {
+                                distance = distanceToPointSq;
+                                nearestSerial = controlPoint.serial;
+                                nearestPoint = point;
+                            }
+                        }
                     }
                 }
-                ++index;
+
+                // Cells outside this ring are more than ring cells away on x or z, so their points
+                // lie further than ring * cellSize from the head on the ground alone.
+                var reached = ring * cellSize;
+                if (nearestPoint.HasValue && distance <= reached * reached)
+                {
+                    break;
+                }
             }
 
             return nearestPoint;
+        }
+
+        /// <summary>
+        /// Serial of the newest entry; an entry's list index is this minus its own serial.
+        /// </summary>
+        private int HeadSerial()
+        {
+            return nextSerial - 1;
+        }
+
+        /// <summary>
+        /// Moves the point in or out of the flying grid after its height has been set.
+        /// </summary>
+        private void UpdateFlyingMembership(ControlPoint point)
+        {
+            var flying = DogRearBase.ShouldTriggerFlyingAnimation(point.flyingHeight);
+            if (flying == point.flying)
+            {
+                return;
+            }
+
+            point.flying = flying;
+            if (flying)
+            {
+                flyingGrid.Add(point);
+            }
+            else
+            {
+                flyingGrid.Remove(point);
+            }
+        }
+
+        /// <summary>
+        /// Takes a point that is leaving the list out of both grids.
+        /// </summary>
+        private void RemoveFromGrids(ControlPoint point)
+        {
+            bodyGrid.Remove(point);
+            if (point.flying)
+            {
+                flyingGrid.Remove(point);
+                point.flying = false;
+            }
         }
 
         /// <summary>
